The guild perk data only answers what a level adds over the one before it. The card discount is the exception: it can be asked for as the value that currently applies. For donation XP, donation SC, quest item bonuses and free chest slots, a level that raises nothing reads as having no perk at all, although a guild there still enjoys what earlier levels unlocked. We want to ask for everything that applies at a given guild level as one perk entry, usable with the existing description texts. Existing queries must keep their present answers.

Each GuildPerks entry holds one level's gains, and its own summary says that a zero or empty field means the perk did not rise there. That suits a level-up screen, which announces news. It does not suit the question of what a guild has right now, because an unchanged perk and an absent perk look the same. GetUserCardDiscount settles that question for the discount by searching lower levels. Nothing equivalent exists beside it for the other four perks.

Take a guild table where level 1 brings an XP increase of 0.05, level 2 repeats it and level 3 raises it to 0.1. GetPerksForLevel(2) today returns an entry with XPIncrease 0, and if nothing else rises there, GetDescriptions gives an empty list. With GetPerksInEffect(2) the entry carries 0.05, so the XP text is listed. At level 3 the same call gives 0.1, because the stored gain is the new full value and takes the place of the earlier one; adding the two up would wrongly give 0.15.

I return a GuildPerks rather than a new type or one getter per perk. The fields are the ones needed, and the description properties already know how to word them. Four more methods in the style of GetUserCardDiscount would repeat the same search and leave each caller to assemble the result. The cost is that the type now has two readings, so its summary and the one on GetDescriptions have to say so; the latter currently promises that only perks which rose at this level are listed.

Another route is to keep the raw row for each level while loading. That is attractive for its simplicity, but it could disagree with the discount search if a table ever lowers a value: the search returns the last raise, the raw row the lower number. I take the discount straight from GetUserCardDiscount and let later raises override earlier ones for the rest, so all perks follow one rule. The consequence is that a value lowered in the table, or an item that disappears from it, stays in the result at its last raise. Perk tables probably only climb, but that is worth checking against the data.

Quest items need their own handling, because a level lists only the items that rose there. Suppose level 1 raises wood to 0.1, level 2 brings iron at 0.2 and level 3 raises wood to 0.3. GetPerksForLevel(3) lists wood alone, while the new query for level 3 gives wood at 0.3 and iron at 0.2. Replacing an entry in place by key keeps wood first, so the joined text does not reshuffle as the guild grows. The list is a fresh copy for every call, which matters because the per-level entries are cached and must not pick up another level's items.

Free chests start from a baseline of 2 that is never stored as a gain. The new entry therefore begins at DEFAULT_FREE_CHEST_COUNT, and a guild that has not raised it gets 2 rather than 0. Since GetDescriptions lists anything above zero, the chest text appears for such an entry as well, which is right when the question is what applies.

Level 0 gives only the defaults, matching the discount's treatment of it, and the gathering starts at level 1. Were the table to hold a level 0 row, its XP, SC, items and chests would be ignored. A level with no row of its own simply carries what the lower ones raised, where GetPerksForLevel gives null. The shop already asks for the discount and the perk screens for per-level entries; neither answer moves.

Tests should pin the XP case at levels 2 and 3, the wood and iron merge including its order, the chest baseline of 2, level 0, and a gap in the rows. One more should call the new query and then GetPerksForLevel, confirming that the cached gains are untouched, and another should check that the entry's CardDiscount equals GetUserCardDiscount for the same level.

@@ -3,7 +3,8 @@
  * localized text. LoadPerks runs lazily on the first query. It walks the rows in order and keeps a
  * perk value only where it rose over the previous row, so each level records what it adds, not its
  * running totals. Results are cached both as an ordered list and in a map by level.
- * GetUserCardDiscount walks that map downward to find the discount in effect. The GuildPerks
+ * GetUserCardDiscount walks that map downward to find the discount in effect, and GetPerksInEffect
+ * gathers all perks in effect at a level into one entry. The GuildPerks
  * description properties turn fractional values into percentages through the localization service
  * from ServiceLocator.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// One level's gains over the level before it; a zero or empty field means that perk did
-        /// not rise at this level.
+        /// not rise at this level. Entries from GetPerksInEffect instead hold the full values that
+        /// apply at the level.
         /// </summary>
         public class GuildPerks {
             public int Level;
@@ -73,8 +75,8 @@
             }
 
             /// <summary>
-            /// Only perks that rose at this level are listed, in a fixed order; a level that adds
-            /// nothing gives an empty list.
+            /// Only perks with a value are listed, in a fixed order. For one level's gains these are
+            /// the perks that rose there, and a level that adds nothing gives an empty list.
             /// </summary>
             public List<string> GetDescriptions() {
                 List<string> descriptions = new List<string>();
@@ -142,6 +144,34 @@
                 return null;
             }
             return _perksIndexPerLevel[level];
+        }
+
+        /// <summary>
+        /// Returns a new entry with every perk that applies at the guild level, including those
+        /// raised at earlier levels. Perks that were never raised keep their defaults.
+        /// </summary>
+        public GuildPerks GetPerksInEffect(int guildLevel) {
+            GuildPerks perks = new GuildPerks();
+            perks.Level = guildLevel;
+            perks.XPIncrease = DEFAULT_EXP_INCREASE;
+            perks.SCIncrease = DEFAULT_SC_INCREASE;
+            perks.QuestItemsIncrease = new List<GamedataKeyValueStringFloat>(DEFAULT_QUEST_ITEM_INC);
+            perks.FreeChestQty = DEFAULT_FREE_CHEST_COUNT;
+            perks.CardDiscount = GetUserCardDiscount(guildLevel);
+
+            // A stored gain is the full new value, so a later one replaces an earlier one.
+            for (int level = 1; level <= guildLevel; level++) {
+                GuildPerks gains = GetPerksForLevel(level);
+                if (gains == null) {
+                    continue;
+                }
+                perks.XPIncrease = gains.XPIncrease > 0 ? gains.XPIncrease : perks.XPIncrease;
+                perks.SCIncrease = gains.SCIncrease > 0 ? gains.SCIncrease : perks.SCIncrease;
+                perks.FreeChestQty = gains.FreeChestQty > 0 ? gains.FreeChestQty : perks.FreeChestQty;
+                ApplyRaisedQuestItems(perks.QuestItemsIncrease, gains.QuestItemsIncrease);
+            }
+
+            return perks;
         }
 
         public float GetUserCardDiscount(int guildLevel) {
@@ -162,6 +192,19 @@
             }
 
             return DEFAULT_CARD_DISCOUNT;
+        }
+
+        // Replaces items by key in place, so an item keeps its position when it is raised again.
+        private void ApplyRaisedQuestItems(List<GamedataKeyValueStringFloat> items, List<GamedataKeyValueStringFloat> raisedItems) {
+            for (int i = 0; i < raisedItems.Count; i++) {
+                string key = raisedItems[i].Key;
+                int index = items.FindIndex(item => item.Key == key);
+                if (index >= 0) {
+                    items[index] = raisedItems[i];
+                } else {
+                    items.Add(raisedItems[i]);
+                }
+            }
         }
 
         private void LoadPerks() {
